Values stored in a query can be silently lost when they are read back through the list and boolean getters. A string array comes back from GetStringListValue as null, just as if the key were missing. A stored number such as 1 or 0 makes GetBooleanValue return the caller's default, so a stored 0 reads as true when the default is true. Both getters should honour such values: any sequence of strings should read as a list, and a stored number as false for zero and true otherwise. Text values, enum values and stored lists must read exactly as they do today.

Both getters pull a value out of a table that holds plain objects, and both accept less than that table can hold. GetStringListValue recognises only List<string> and types derived from it, and answers null for everything else. GetBooleanValue never looks at the stored object: it works from the string that GetValue gives it, so anything that is not spelled as a boolean word ends up as the default. In both cases the answer is indistinguishable from the one for a missing key, so whoever handles the query cannot tell that a value was supplied and dropped.

The boolean case is the nastier one, because the result can be the opposite of what was stored. With 0 stored as an int and a default of true, sv is "0", Convert.ToBoolean throws on that text, the empty catch swallows it and the method returns true. After the change the text still fails to parse, but the stored int is then converted as a number and the method returns false. Likewise a stored 1 with a default of false gives false today and will give true.

I want the text to keep the first say. Converting the object straight away would be shorter, but an object whose text reads "True" or "False" already works, and that includes an enum member with such a name, whose numeric value might say the reverse. Parsing sv first with bool.TryParse accepts the same words Convert.ToBoolean accepts for a string, so every value that parses now keeps its result. It also means the common failure no longer goes through an exception just to reach the default.

Only when the text is no boolean word do I look at the object, and then I narrow what qualifies. A string "1" or "yes" returns the default today, and the method's comment says so on purpose, so strings stay out. Enums stay out as well: they convert numerically, but a member whose underlying value happens to be nonzero is not a yes. Anything that is not IConvertible has no boolean reading at all. The try and catch remain around the conversion, because a char or a DateTime is IConvertible yet refuses to become a boolean, and those should go on yielding the default rather than throwing.

For the list getter, a stored List<string> must still come back as the same instance, since the comment there states that a caller's changes reach the query. That check therefore stays first. Any other IEnumerable<string> is copied into a new list. With new[] { "a", "b" } stored, the present code returns null; the new code returns a two-element list holding "a" and "b". An empty array gives an empty list, which is rightly different from a missing key.

The copy has a consequence worth writing down: adding to a list built from an array does not alter the query, and each call builds a fresh one. I considered putting the new list back into the table so that both cases behave alike, but a getter that replaces the stored object would surprise anyone who reads the same key as an object afterwards. A deferred sequence is also run on every read, and if it throws, the exception reaches the caller; I prefer that to hiding it behind null.

A single string stays at null. It is a sequence of characters, not of strings, so it does not match the interface, and turning it into a one-item list would be a guess about intent. The comments on both methods need to follow, since one says that any other stored type gives null and the other describes only text.

Tests should pin the array and empty array cases, that a stored list is returned by reference, and that a lone string still gives null. On the boolean side they should cover int 0 with a default of true, int 1 with a default of false, the string "1" with both defaults, "True" and "false", an enum value, and a DateTime falling back to the default. It still has to be checked whether any reader depends on a stored number, or a sequence of strings other than a List<string>, being ignored; that is probably not the case, but those are the two visible differences for existing data.

@@ -128,7 +128,9 @@
             return o.ToString();
         }
         /// <summary>
-        /// Used to get a List of string objects from a generic object.
+        /// Used to get a List of string objects from a generic object. Any stored sequence of
+        /// strings is accepted, for example a string array. Returns null for a missing key, a
+        /// stored null or a value that is not a sequence of strings.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
@@ -139,27 +141,41 @@
             object obj = variables[key];
             if (obj == null)
                 return null;
-            // Returns the stored list itself rather than a copy, so a caller's edits change the
-            // query's value; any other stored type gives null.
-            if (obj is List<string>)
-                return obj as List<string>;
-            else
-                return null;
-        }
-
-        /// <summary>
-        /// Falls back to defaultValue when the key is missing, the value is empty, or
-        /// Convert.ToBoolean rejects the text. For example, "True" and "false" parse regardless of
-        /// case, while "1" or "yes" return the default.
+            // A stored list is returned itself rather than as a copy, so a caller's edits change
+            // the query's value.
+            List<string> list = obj as List<string>;
+            if (list != null)
+                return list;
+            // Any other sequence of strings is copied into a new list on each call, so edits to
+            // that list do not reach the query.
+            IEnumerable<string> items = obj as IEnumerable<string>;
+            if (items != null)
+                return new List<string>(items);
+            // A single string is a sequence of characters, not of strings, and ends up here.
+            return null;
+        }
+
+        /// <summary>
+        /// Falls back to defaultValue when the key is missing, the value is empty, or the value
+        /// cannot be read as a boolean. For example, the strings "True" and "false" parse
+        /// regardless of case, while the strings "1" or "yes" return the default. A value stored
+        /// as a number is false for zero and true otherwise; enum values count only by their text.
         /// </summary>
         public bool GetBooleanValue(string key, bool defaultValue)
         {
             string sv = GetValue(key);
             if (string.IsNullOrEmpty(sv))
                 return defaultValue;
+            bool parsed;
+            if (bool.TryParse(sv, out parsed))
+                return parsed;
+            // The text of a number is never a boolean word, so convert the stored object instead.
+            object o = GetObjectValue(key);
+            if (o is string || o is Enum || !(o is IConvertible))
+                return defaultValue;
             try
             {
-                return Convert.ToBoolean(sv);
+                return Convert.ToBoolean(o);
             }
             catch { }
             return defaultValue;
